The smart guard viewer always sets up its full set of plugins. A derived viewer that has no use for the debug plugin or the condition analyser has to override the whole setup and repeat every creation and both priority lists just to lose one of them. Please let a derived viewer leave out either of these two plugins, or both, independently. A plugin that is left out should not be created and should not be in the work or render order, while the others keep their relative order. Viewers that ask for nothing must keep today's full set.

SetupPlugins creates every plugin unconditionally. The debug plugin goes into statsPlugin and the condition analyser into conditionAnalyser, each through a plain CreatePlugin call, and the finished lists go to SetWorkPriorityList and SetRenderPriorityList. The header comment gives the totals: fourteen plugins in the work list and nine in the render list. Nothing in that path asks whether a particular viewer wants a particular plugin.

The method is a protected override, so a derived viewer can technically replace it today. The choice is all or nothing, though. Calling the base version brings both plugins along, and not calling it means copying the creation block and both orderings. Such a copy goes stale as soon as the order here changes. The debug plugin and the condition analyser are the two I would treat as optional, since one is a diagnostic aid and the other, by its name, a specialised analysis tool. The presenter and caption bar look like parts any such viewer needs.

I want the choice to be two protected virtual properties, UseDebugPlugin and UseConditionAnalyserPlugin, both returning true. A constructor argument or a settable property looks more familiar, but it depends on when SetupPlugins runs. The base viewer probably calls it during its own construction or initialisation, and in the first case a value assigned by a derived constructor arrives too late. An overridden getter that returns a constant gives the right answer either way. The same hazard remains for an override that reads a field set in a constructor, so the remarks on the properties say so.

Leaving a plugin out has to mean not creating it, not merely dropping it from the orderings. A plugin that PluginList has created but that has no place in either priority list would be in an unclear state, and how the list treats it is not something I want to rely on. So each creation sits behind its property, and the local stays null when the answer is no. I declare both locals as IBasePlugin, which is the element type of the two lists and therefore certainly fits what CreatePlugin returns here. The creation order stays as it is, with the debug plugin before the condition analyser.

For the orderings I keep the list initialisers whole and remove the null entries just before each list is handed over. The alternative is to build the lists without the optional plugins and insert them at an index. That scatters the order over several statements, and the second index depends on whether the first insertion took place. With RemoveAll the initialiser still reads as the complete order, and the remaining entries keep their relative positions because RemoveAll preserves order. The price is that a null from any other creation would be dropped as well. CreatePlugin probably never returns null, so I accept that, and a short comment says which entries the removal is meant for.

With the defaults, both properties return true, both plugins are created, and RemoveAll finds nothing to remove. The work list goes over with fourteen entries and the render list with nine, the same as under the present lines. Now take a derived viewer whose UseDebugPlugin returns false. Under the present lines there is no such question to answer, so statsPlugin is created and stands second in both lists. Under the new ones statsPlugin is null, the work list goes over with thirteen entries and the render list with eight, and whatever came third moves up to second.

If both properties return false, the lists hold twelve and seven entries. Turning off only the condition analyser gives thirteen and eight again, with the debug plugin still second. Each property is read once per setup, so a getter that changes its answer later has no effect on plugins already set up, and the lists cannot disagree with what was created.

Two comments need attention. The header states the totals as plain facts, so it has to say that they are the default and that a derived viewer can reduce them. The remark above statsPlugin says it is second in both lists, which now holds only when it is created. One thing still has to be checked outside this method: whether another plugin, such as the top bar, looks up the debug plugin or the condition analyser and assumes it is there. That matters only for viewers that opt out.

A test should pin down the default first: the same plugins in the same work and render order as today. Then it should cover each property returning false alone and both together, checking that the plugin is absent from PluginList and from both orders, and that the remaining entries keep their sequence.

@@ -4,6 +4,8 @@
  * inherited PresenterPlugin member. All fourteen plugins are in the work list. Only nine are in
  * the render list, in a different order. The top bar, full-screen, camera, export and options
  * plugins appear only in the work list.
+ * These counts are the default. A derived viewer can leave out the debug plugin and the
+ * condition analyser plugin. One that is left out is not created and is in neither list.
  */
 using ElsaFen.Viewer.Viewer.Interfaces;
 using ElsaFen.Viewer.Viewer.Plugins;
@@ -19,6 +21,29 @@
     /// </summary>
     public class SmartGuardViewer<T> : Viewer<T> where T : IBaseData
     {
+        /// <summary>
+        /// Gets whether the viewer creates the debug plugin. Override to leave it out.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the plugins are set up. That may happen before the constructor of a
+        /// derived viewer has run, so an override should not depend on state set there.
+        /// </remarks>
+        protected virtual bool UseDebugPlugin
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether the viewer creates the condition analyser plugin. Override to leave it out.
+        /// </summary>
+        /// <remarks>
+        /// Read once, under the same conditions as <see cref="UseDebugPlugin"/>.
+        /// </remarks>
+        protected virtual bool UseConditionAnalyserPlugin
+        {
+            get { return true; }
+        }
+
         protected override void SetupPlugins()
         {
             PluginList.BeginUpdate();
@@ -36,9 +61,18 @@
             var export = PluginList.CreatePlugin<ExportPlugin>();
             var settings = PluginList.CreatePlugin<OptionsPlugin>();
             var mousePosition = PluginList.CreatePlugin<MousePositionPlugin>();
-            // statsPlugin holds a DebugPlugin. It is second in both the work and render lists.
-            var statsPlugin = PluginList.CreatePlugin<DebugPlugin>();
-            var conditionAnalyser = PluginList.CreatePlugin<ConditionAnalyserPlugin>();
+            // statsPlugin holds a DebugPlugin. When it is created, it is second in both the work
+            // and render lists.
+            IBasePlugin statsPlugin = null;
+            if (UseDebugPlugin)
+            {
+                statsPlugin = PluginList.CreatePlugin<DebugPlugin>();
+            }
+            IBasePlugin conditionAnalyser = null;
+            if (UseConditionAnalyserPlugin)
+            {
+                conditionAnalyser = PluginList.CreatePlugin<ConditionAnalyserPlugin>();
+            }
             #endregion
             #region Plugin Order
             // The camera comes first here, while the preview and screenshot viewers list it last
@@ -60,6 +94,8 @@
                 export,
                 settings
             };
+            // An optional plugin that was left out is null here. The others keep their order.
+            work.RemoveAll(plugin => plugin == null);
             PluginList.SetWorkPriorityList(work);
 
             // The presenter leads the render list and the caption bar closes it. The other render
@@ -76,6 +112,8 @@
                  comment,
                  captionBar
             };
+            // Same as for the work list: drop the optional plugins that were left out.
+            render.RemoveAll(plugin => plugin == null);
             PluginList.SetRenderPriorityList(render);
             #endregion
             PluginList.EndUpdate();
